When a website owner rebuilds the Web Deploy publishing profile, every dropdown starts on its placeholder, even if only one database, one database user or one matching FTP account is on offer. The owner must open each list to pick the only possible entry, and one that is overlooked is silently left out of the profile. A sole entry should already be selected, including the user list after a database is chosen, while going back to the placeholder stays possible. The user list, and any user selected automatically, must belong only to the currently selected database.

The three selections in this component, `_selectedDatabaseId`, `_selectedUserId` and `_selectedFtpAccountId`, are plain int fields, so they start at 0, and 0 means nothing is selected. `GetSqlDatabases` and `GetFtpUsers` fill their lists and never touch these fields. `OnInitializedAsync` then calls `GetSqlUsers()` without a database, which leaves the user list with only its placeholder. So a package with one database and one fitting FTP account opens in the same state as a package with twenty of each.

That costs more than a few clicks. `BuildPublishingProfile` drops every id that is not above 0 and sends the rest, without telling the user that something is missing. If the package has only database 5, that database has only user 11, and only FTP account 9 has a matching folder, building straight away sends an empty array today. With the sole entries preselected, the same action sends [5, 11, 9] once the lists are loaded.

The rule I want is narrow: if a list offers exactly one entry besides its placeholder, and nothing is selected in it yet, that entry becomes the selection. With two or more entries I do not guess. Taking the first one by name would be easy, because the lists are already sorted, but it could put the wrong database into a profile without anyone noticing. With no entries the selection stays 0.

All three lists need this rule, so it goes into one small static helper, `PreselectOnlyOption`, which takes the current selection and the ids on offer and returns the id to select. Taking two ids is enough to tell one from several. I pass it the ids of the loaded records and not the finished dropdown items, so the placeholder never enters the count. The helper also returns an existing selection unchanged, so a load that finishes late cannot replace something the user has already picked.

For databases I sort once into a list and use that list both for the dropdown items and for the helper. For FTP accounts the count has to come after the `VirDirContentPath` filter, because only those accounts are offered. A package with three accounts of which one has the matching folder therefore gets that one preselected, which is exactly the case where the dropdown shows a single real entry.

The user list depends on the database, and this decides the order during initialization. The databases and the FTP accounts still load together, and `GetSqlUsers` still runs after both, but it now receives `_selectedDatabaseId`. If `GetSqlDatabases` has preselected database 5, its users load straight away, and a sole user is selected too. If there are several databases, the id is 0, the method returns early as before, and the list holds only the placeholder.

The preselected database therefore costs one extra server call on initialization, and only for packages with a single database. If that call fails, the exception leaves `OnInitializedAsync` just as a failure of the other two loads already does. I leave that as it is, because special handling for one of three loads would be inconsistent. It is still a new moment at which the user query can fail, so it is worth knowing.

When the user picks a database by hand, `OnSqlDatabaseSelected` already sets `_selectedUserId` to 0 before it calls `GetSqlUsers`. This clearing is what lets the rule work again for the new database: the helper sees 0 and may select that database's only user. Without it, the user of the old database would count as an existing choice and be kept. The line stays, and its comment should say that a new preselection can follow.

One weakness in `GetSqlUsers` matters more once it also selects something. After the await, the method appends to whatever list `_sqlUsers` holds at that moment. Suppose the user picks database 5 and then database 6 before the first reply arrives, and their only users are 11 and 12. Both replies end up in the same list, so under database 6 the dropdown offers 11 as well as 12. With preselection simply added on top, the reply for database 5 could even select user 11 while database 6 is selected, and that pair would go into the profile.

So after the await I compare `databaseId` with `_selectedDatabaseId` and drop the reply if they differ. In the example, the reply for 5 is ignored, the reply for 6 fills the list with 12, and user 12 is selected. If the user goes from 5 to 6 and back to 5, two replies for 5 both pass the check, so I assign a complete new list instead of appending, and no user appears twice. A cancellation token would be the other way, but `GetSqlUsersByDatabaseId` is called here with only the package and the database, and comparing the ids is enough.

Going back to the placeholder has to remain possible, because a profile without a database or an FTP account may be intended. Picking the placeholder in the database list calls `OnSqlDatabaseSelected(0)`, which clears the user and leaves the list with its placeholder, and nothing loads the databases again, so the choice holds. The FTP selection is only preselected at the end of `GetFtpUsers`, so a later return to 0 is not overridden there either. `WebDeployPublishing` only calls `OpenModalDialog` on this component, so it needs no adjustment.

One thing still has to be checked on the page: the dropdowns must display the value of the selection fields, also when code sets them. They probably do, since clearing `_selectedUserId` after a change of database only makes sense that way. If one of them does not, a preselected id would be sent while the placeholder is showing, and that would be worse than the present behaviour.

Tests should cover lists with zero, one and two entries, and expect a selection only for one. They should also cover an FTP list where a single account passes the folder filter, and a change from a database with one user to a database with two, after which no user may be selected. The most valuable test holds back the reply for database 5, picks database 6, and then releases the replies in both orders: the list must hold only the users of 6, and `_selectedUserId` must never become 11. A last case picks the placeholder after a preselection and checks that the id is missing from what is sent.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an SQL database, one of its users and an FTP account, then rebuilds the
  * website's Web Deploy publishing profile from the chosen ids. On initialization, databases and
- * FTP accounts load in parallel, and the user list is then filled with only its placeholder.
- * Picking a database reloads the user list for that database. Every list starts with a placeholder
- * of id 0, and 0 throughout means nothing is selected.
+ * FTP accounts load in parallel, and the user list is then filled for the preselected database, or
+ * with only its placeholder when there is none. Picking a database reloads the user list for that
+ * database. Every list starts with a placeholder of id 0, and 0 throughout means nothing is
+ * selected. A list that offers exactly one entry besides its placeholder has that entry
+ * preselected; the user can still go back to the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,10 @@
     protected override async Task OnInitializedAsync()
     {
         // Both loads depend only on parameters, so they run together; GetSqlUsers runs afterwards
-        // with no database, which yields just its placeholder.
+        // because GetSqlDatabases may have preselected a database. With none selected it yields
+        // just its placeholder.
         await Task.WhenAll(GetSqlDatabases(), GetFtpUsers());
-        await GetSqlUsers();
+        await GetSqlUsers(_selectedDatabaseId);
     }
 
     private async Task GetSqlDatabases()
@@ -64,13 +67,18 @@
         // Placeholder first, then databases sorted by name; a null name is shown as an empty
         // label.
         _sqlDatabases = [new(0, Loc["ChooseDatabase"])];
-        _sqlDatabases.AddRange(databases.OrderBy(database => database.Name)
-                .Select(database => new DropdownSelectorItem<int>(database.Id, database.Name ?? string.Empty)));
+        var sortedDatabases = databases.OrderBy(database => database.Name).ToList();
+        _sqlDatabases.AddRange(sortedDatabases
+            .Select(database => new DropdownSelectorItem<int>(database.Id, database.Name ?? string.Empty)));
+        _selectedDatabaseId = PreselectOnlyOption(
+            _selectedDatabaseId,
+            sortedDatabases.Select(database => database.Id));
     }
     
     private async Task GetSqlUsers(int databaseId = 0)
     {
-        _sqlUsers = [new(0, Loc["ChooseDatabaseUser"])];
+        var placeholder = new DropdownSelectorItem<int>(0, Loc["ChooseDatabaseUser"]);
+        _sqlUsers = [placeholder];
         
         // Choosing the placeholder (id 0) resets the list to the placeholder alone, without a
         // server call.
@@ -80,24 +88,66 @@
         }
         
         var users = await DatabaseController.GetSqlUsersByDatabaseId(PackageId, databaseId);
-        _sqlUsers.AddRange(users.OrderBy(user => user.Name)
-                .Select(user => new DropdownSelectorItem<int>(user.Id, user.Name ?? string.Empty)));
+        // Another database may have been picked while this call was running; its own call fills
+        // the list, so this late result is dropped.
+        if (databaseId != _selectedDatabaseId)
+        {
+            return;
+        }
+        
+        var sortedUsers = users.OrderBy(user => user.Name).ToList();
+        // The list is replaced, not appended to, so that two results for the same database do not
+        // show its users twice.
+        _sqlUsers =
+        [
+            placeholder,
+            .. sortedUsers.Select(user => new DropdownSelectorItem<int>(user.Id, user.Name ?? string.Empty))
+        ];
+        _selectedUserId = PreselectOnlyOption(
+            _selectedUserId,
+            sortedUsers.Select(user => user.Id));
     }
 
     private async Task GetFtpUsers()
     {
         var ftpAccounts = await FtpController.GetFtpAccounts(PackageId, false);
         _ftpAccounts = [new(0, Loc["ChooseFTPAccount"])];
-        _ftpAccounts.AddRange(ftpAccounts
+        // Only accounts of the website's own folder are offered, so only they count for the
+        // preselection.
+        var matchingAccounts = ftpAccounts
             .Where(account => account.Folder == VirDirContentPath)
             .OrderBy(account => account.Name)
+            .ToList();
+        _ftpAccounts.AddRange(matchingAccounts
             .Select(account => new DropdownSelectorItem<int>(account.Id, account.Name ?? string.Empty)));
+        _selectedFtpAccountId = PreselectOnlyOption(
+            _selectedFtpAccountId,
+            matchingAccounts.Select(account => account.Id));
     }
     
+    /// <summary>
+    /// Returns the id to select in a list that has just been loaded. An existing selection is
+    /// kept. Otherwise the only option is selected, and with no option or several the result is 0.
+    /// </summary>
+    /// <param name="selectedId">The current selection, 0 if nothing is selected.</param>
+    /// <param name="optionIds">The ids on offer, without the placeholder.</param>
+    private static int PreselectOnlyOption(int selectedId, IEnumerable<int> optionIds)
+    {
+        if (selectedId > 0)
+        {
+            return selectedId;
+        }
+
+        // Two ids are enough to tell a single option from several.
+        var firstIds = optionIds.Take(2).ToArray();
+        return firstIds.Length == 1 ? firstIds[0] : 0;
+    }
+
     private async Task OnSqlDatabaseSelected(int databaseId)
     {
         _selectedDatabaseId = databaseId;
-        // The previously chosen user belonged to the old database, so it is cleared.
+        // The previously chosen user belonged to the old database, so it is cleared. GetSqlUsers
+        // then preselects the new database's user if it has only one.
         _selectedUserId = 0;
         
         await GetSqlUsers(databaseId);
@@ -108,7 +158,7 @@
         try
         {
             // Unselected zeros are dropped; for example database 5, user 0 and FTP account 9 send
-            // [5, 9].
+            // [5, 9]. A preselected id is sent just like one the user picked.
             var childrenIds = new[] { _selectedDatabaseId, _selectedUserId, _selectedFtpAccountId }
                 .Where(id => id > 0)
                 .ToArray();
